Sorting form link-field templates calls the generic comparison once for every pair the sort looks at, and each call does more work than its answer needs. It fetches the same template, page and box coordinates from the same objects several times over, and goes through a default comparer object to compare plain numbers. Make a single comparison cheaper so that documents with many fields sort with less overhead. The resulting order, including for null items and null templates, must stay exactly as it is.

A comparer's cost is multiplied by the number of pairs a sort examines, so repeated work inside the generic Compare matters more than it would in ordinary code. The present body repeats a good deal. The null check reads Template on both sides, the locals just below read it again, and the branch for differing pages goes back through x.Template and y.Template a third time even though xTemplate and yTemplate are already at hand. Page is read once for the inequality and once more for the result. The coordinates follow the same pattern: Y, and then X, is read for the test and read again for the return value.

Take two templates on pages 2 and 5. Today that comparison reads Template three times and Page twice on each side, ten property reads in all, and then asks Comparer<int>.Default for the answer, which is -1. These reads go through interface-typed values, so the runtime probably cannot reduce them all to plain field loads. If Template and Page are each read once per side, the same pair needs four reads and one direct integer comparison, and still gives -1. In a document with many pages this is likely the most common way out of the method, so it is the path I most want to be lean.

The fix is to move the two template locals above the null check, using the null-conditional access that the check already relies on, and let everything after them work from locals. Page and the coordinates go into typed locals in the same way. For the numbers I call CompareTo on int and double directly; the default comparers for those types end up there anyway, so the sign and the treatment of special values are the same. I considered computing sort keys up front, but an IComparer sees only one pair at a time and has no natural moment to build or discard them. I also leave FirstOrDefault on FieldBoxes alone: it runs once per side and only when the pages match, and what it costs depends on the collection type, which would have to be checked first.

The null branch has to keep its meaning. A null item still goes to the object comparer and sorts before a non-null one, two null items are still equal, and a null template still sorts before a real one because the boolean comparison keeps its swapped arguments. There is one small difference: when x is null and y is not, y's Template is now read although the result does not use it. For a property getter that should be harmless, and in the normal case where both sides are complete the number of reads only falls.

The coordinates need care around NaN. Today a NaN in Y makes the inequality true, so the method returns the result of the Y comparison and never reaches X, even when both are NaN and that result is 0. I therefore keep the explicit inequality test on Y instead of testing whether CompareTo gave zero, which would let two NaN values fall through to X. X is the last criterion, so its comparison can be returned directly: equal values give 0 from CompareTo, which is what the trailing return gives now. For two boxes on one page with Y 100 on both sides and X 30 against 12, the present lines read each X twice and return 1; the new ones read each X once and return 1.

A test should pin the order rather than the speed: differing pages in both directions, equal pages decided by Y, equal Y decided by X, full ties giving 0, and the combinations of null item and null template. A case with NaN in both Y values and different X values is worth adding, since it guards the one place where a tidier rewrite would change the result. A stub that counts reads of Template and Page could also confirm one read per side. The header comment gains a sentence on why the method reads through locals, so that a later cleanup does not inline them again.

@@ -2,6 +2,9 @@
  * Orders form link-field templates by where they sit in the document: by page number ascending,
  * then by the first field box's Y coordinate, then by its X coordinate, both ascending. The
  * non-generic overload funnels into the generic one, so both interfaces give the same order.
+ *
+ * A sort calls the comparison once per examined pair, so the generic overload reads each template,
+ * page and coordinate into a local at most once per side and compares the plain numbers directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +26,20 @@
 
         public int Compare(ILinkFieldTemplate<IFormFieldTemplate> x, ILinkFieldTemplate<IFormFieldTemplate> y)
         {
+            var xTemplate = x?.Template;
+            var yTemplate = y?.Template;
+
             // A null item is ordered by the default object comparer, which puts null before
             // non-null; a null template likewise sorts before a non-null one.
-            if (x?.Template is null || y?.Template is null)
+            if (xTemplate is null || yTemplate is null)
                 return x is null || y is null
                     ? Comparer<object>.Default.Compare(x, y)
-                    : Comparer<bool>.Default.Compare(y.Template is null, x.Template is null);
+                    : Comparer<bool>.Default.Compare(yTemplate is null, xTemplate is null);
 
-            var xTemplate = x.Template;
-            var yTemplate = y.Template;
-
-            if (xTemplate.Page != yTemplate.Page)
-                return Comparer<int>.Default.Compare(x.Template.Page, y.Template.Page);
+            int xPage = xTemplate.Page;
+            int yPage = yTemplate.Page;
+            if (xPage != yPage)
+                return xPage.CompareTo(yPage);
 
             // Only the first field box decides a template's position; any further boxes are
             // ignored.
@@ -42,12 +47,15 @@
             var yFieldBox = yTemplate.FieldBoxes.FirstOrDefault();
 
             //  we need them sorted Bottom-To-Top
-            if (xFieldBox.Y != yFieldBox.Y)
-                return Comparer<double>.Default.Compare(xFieldBox.Y, yFieldBox.Y);
-            if (xFieldBox.X != yFieldBox.X)
-                return Comparer<double>.Default.Compare(xFieldBox.X, yFieldBox.X);
+            double xBoxY = xFieldBox.Y;
+            double yBoxY = yFieldBox.Y;
+            // Tested with != and not by a zero result: two NaN values must not fall through to X.
+            if (xBoxY != yBoxY)
+                return xBoxY.CompareTo(yBoxY);
 
-            return 0;
+            double xBoxX = xFieldBox.X;
+            double yBoxX = yFieldBox.X;
+            return xBoxX.CompareTo(yBoxX);
         }
     }
 }
